Each download of the fertilisation trace destroys the one fetched before, so two runs cannot be compared. Keep the immediately preceding trace in the same folder as the new one, and tell the user its name when it was kept. Failing to keep it must not block the download.

The trace always goes to the same downloadFilePath, and the stream is opened with FileMode.Create, which truncates whatever is already there. Someone who downloads a trace, changes a setting and downloads again is left with only the second result, unless they thought to rename the first by hand. For a debugging aid, comparing before and after is probably the most useful thing to do with these files.

I keep exactly one earlier generation, under a name derived from the current one with Path.ChangeExtension. Timestamped names would keep more, but they would pile up in a parameters directory with nothing to clean them, and the current trace would lose its fixed name, which people may rely on. The copy has to happen before the FileStream is opened, because opening it empties the file. I use File.Copy with overwrite rather than a move, since a move would first need the older kept file deleted.

The copy can fail, for instance when the kept file is held open in a viewer. That should not cost the user the new trace, so I catch the failure, show a warning in the same way a failed write does, and carry on. The old content is then overwritten, just as it is today. The final message names the kept file only if the copy succeeded in this run, so a leftover from an older run is never presented as the preceding trace. One limit remains: if a download breaks off halfway, the next one keeps that partial file as its predecessor.

Suppose the folder holds a 10,000-byte trace and the service now returns 6,000 bytes. Today only the 6,000 bytes survive; afterwards both files exist and the message mentions both. On a first download there is nothing to copy, and the message text stays as it is now. A test should pin down those two cases, a third download replacing the kept file, and a locked kept file still letting the new trace through.

@@ -32,6 +32,22 @@
                     // 10,000-byte trace takes three writes of 4096, 4096 and 1808 bytes.
                     Byte[] buffer = new Byte[4096];
                     int bytesRead;
+                    // The trace of the preceding download is kept beside the new one so that both
+                    // can be compared; a failed copy shows a warning and the download goes on.
+                    string previousFilePath = Path.ChangeExtension(downloadFilePath, ".previous.log");
+                    bool previousKept = false;
+                    if (File.Exists(downloadFilePath))
+                    {
+                        try
+                        {
+                            File.Copy(downloadFilePath, previousFilePath, true);
+                            previousKept = true;
+                        }
+                        catch (Exception)
+                        {
+                            DialogBox.Warning("La trace fumure précédente n'a pas pu être conservée ... ");
+                        }
+                    }
                     // FileMode.Create overwrites any earlier trace file, and FileShare.None keeps
                     // other processes from opening it during the copy.
                     using (FileStream fileStream = new FileStream(downloadFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
@@ -52,7 +68,12 @@
                     }
                     if (File.Exists(downloadFilePath))
                     {
-                        DialogBox.ShowMessage("Le fichier " + Path.GetFileName(downloadFilePath) + " a été écrit.",
+                        string message = "Le fichier " + Path.GetFileName(downloadFilePath) + " a été écrit.";
+                        if (previousKept)
+                        {
+                            message += " La trace précédente est conservée dans " + Path.GetFileName(previousFilePath) + ".";
+                        }
+                        DialogBox.ShowMessage(message,
                                         MessageBoxButton.OK);
                         // Opens the folder, not the file, through the shell.
                         Process.Start(pathDownloadFolder);
